Repeating a discovery empties the bound host list and refills it, so whatever is bound to it sees every host vanish, even those that are still there. The list can also show one host twice, and a host reported with surrounding spaces is listed but cannot be looked up. A repeated discovery should disturb only the hosts that really changed and keep the entry, as already spelled, of any host still found. Each host should appear once, trimmed, in the order of the latest result, and every listed host should resolve to its device.

SetDiscoveredDevices starts by clearing both the dictionary and DiscoveredHosts, then walks the result and fills the two side by side. For the dictionary that is harmless, because readers learn about it from the revision counter at the end. DiscoveredHosts is different: it is an ObservableCollection, so the clear is announced immediately, and so is each Add. A bound control is told that everything is gone before it hears that most of it is back.

That matters because the external source view model exposes this same collection as its own DiscoveredHosts and also works with a selected discovered device. A selector bound to the list probably drops its selection on the reset, and nothing about a later Add of the same text restores it. I still have to check how the view binds the selection, but the needless reset originates here and this is where it should stop.

The second problem is that the two structures disagree about what a host is. The dictionary is keyed on device.Host exactly as received and compares without case, while UpsertDiscoveredDevice and TryGetDevice both trim. The comment on the dictionary even records the difference. The list has no uniqueness rule at all during a full set: it receives one Add per device, whatever the dictionary does with the key.

A small result shows it. Take three devices with hosts "Gate", "Yard" and "gate " with a trailing space. Today the dictionary ends up with three keys and the list with three entries. Looking up "gate " trims it to "gate", which matches the first device, so the third entry on screen leads to the wrong record. If the only device is "Dock ", the lookup searches for "Dock", the stored key still has its space, and TryGetDevice returns false for a host the user can see.

With one shared rule the same input gives two keys and two entries, "Gate" and "Yard". The third device replaces the first under "Gate", which follows the existing principle that a later device with the same host wins. It does mean that a lookup of "gate" now returns the third device where it used to return the first, and I accept that as the consistent answer. "Dock " is listed as "Dock" and resolves.

I put the trimming into one small helper used by the full set, the upsert and the lookup. Simply adding another Trim call in SetDiscoveredDevices would fix the symptom, but the mismatch exists precisely because each method applies its own idea of the key. The helper leaves case alone, since the dictionary comparer already ignores it and the text shown to the user should not be lowercased. The blank checks stay in the callers, so null devices and blank hosts are skipped as they are now.

For the list I considered keeping the clear and refill and only skipping duplicates. That would give the right final contents but leave the flicker and the lost selection. Replacing the collection object is worse, because the property is get-only and consumers hold on to the instance. Reconciling the existing collection is the option that fits: build the wanted order first, then apply only the differences to the same object.

The reconciliation has two steps. First it removes entries whose host is no longer a dictionary key, walking from the end so that a removal does not shift anything still to be checked. Then it goes through the wanted hosts by position. A missing host is inserted at its position, a host found further along is moved there, and one already in place is left untouched. Because earlier positions are settled by then, the search can begin at the current one.

Suppose the list holds "Gate", "Yard", "Dock" and the next result is "Yard", "Barn", "Gate". At present that is one reset and three additions. Under the new approach "Dock" is removed, "Yard" moves from index 1 to index 0, "Barn" is inserted at index 1, and "Gate" is already at index 2. The final order is the same as today, but the collection never reports "Gate" or "Yard" as removed. Running the same result again raises no collection event at all.

Spelling needs a decision. If the list shows "Gate" and the next result says "GATE", I keep "Gate". Swapping the text would be announced as a replacement and would disturb a selection for what the dictionary regards as the same host. The lookup ignores case, so the kept entry still finds the new device. The cost is that the displayed casing is that of the first appearance until the host drops out of a result, where today it follows the latest one.

An empty or null result deserves its own path. The view model passes an empty array to SetDiscoveredDevices, probably when a discovery fails, and then there is nothing worth preserving. Removing entries one at a time would only produce a string of events, so I keep a single Clear for that case, and the list behaves for it as it does now.

The order of work also improves. The dictionary is completely filled before the list is touched, so a handler that reacts to an insertion or a move and calls TryGetDevice finds the device, including for hosts that come later in the result. Today the initial clear is announced while the dictionary is empty, so a lookup from that handler fails for every host. DevicesRevision still increases once at the end of every full set, even if nothing in the list moved, because the device objects behind the same hosts may be new and listeners rely on it to read again.

UpsertDiscoveredDevice keeps its behaviour: the host is trimmed, the device stored, and the list gains an entry only if no equal one exists. I route its check through the same index search as the reconciliation, so there is one definition of a matching list entry. The searches are linear and make the reconciliation quadratic at worst, which I find acceptable for the number of cameras a discovery is likely to return. A separate index map would have to be corrected after each insertion and move. The header comment, the note on the dictionary and the property itself also need to describe the new rule, since the present wording about storing the host as given becomes false.

Tests should record the CollectionChanged actions, since comparing final contents alone would pass with a clear and refill as well. I would pin the "Gate", "Yard", "Dock" sequence with its one remove, one move and one add, and the silent repeat of an identical result that still raises the revision. Beyond that, cases for the padded host, for duplicates resolving to the last device at the first position, for retained casing, and for an empty result giving a single reset cover the remaining decisions.

@@ -2,8 +2,9 @@
  * Holds the external source panel's ONVIF discovery results, detector list and snapshot status for
  * binding. Devices and detectors are kept in private collections. Changes to them are announced by
  * incrementing a revision counter rather than by per-item notifications, so readers re-fetch on a
- * revision change. DiscoveredHosts is the bound host list and is filled alongside the host-keyed
- * dictionary.
+ * revision change. DiscoveredHosts is the bound host list. It holds one entry for each key of the
+ * host-keyed dictionary and is brought up to date in place, so the entry of a host that is still
+ * present is kept rather than removed and added again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -16,8 +17,8 @@
 {
     private bool _isOnvifDiscoveryInProgress;
     /// <summary>
-    /// Host keys compare without regard to case. SetDiscoveredDevices stores the host as given,
-    /// while UpsertDiscoveredDevice and TryGetDevice trim it.
+    /// Host keys are trimmed and compare without regard to case. Every read and write goes through
+    /// NormalizeHost, so a host that is listed can always be looked up.
     /// </summary>
     private readonly Dictionary<string, OnvifDiscoveredDevice> _discoveredDevicesByHost = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<TelreRex.Analytics.Core.SokolDetectorInfo> _availableDetectors = new();
@@ -46,6 +47,11 @@
         private set => RaisePropertyChanged(ref _availableDetectorsRevision, value);
     }
 
+    /// <summary>
+    /// Trimmed hosts in the order of the latest discovery result, each listed once. A host that is
+    /// found again keeps its entry and the spelling it was first listed with, so a selection bound
+    /// to it is not disturbed.
+    /// </summary>
     public ObservableCollection<string> DiscoveredHosts { get; } = new();
 
     private BitmapImage? _snapshotImage;
@@ -118,7 +124,7 @@
     public void SetDiscoveredDevices(IReadOnlyList<OnvifDiscoveredDevice>? devices)
     {
         _discoveredDevicesByHost.Clear();
-        DiscoveredHosts.Clear();
+        var hosts = new List<string>();
 
         if (devices != null)
         {
@@ -127,13 +133,19 @@
                 if (string.IsNullOrWhiteSpace(device?.Host))
                     continue;
 
-                // A later device with the same host, ignoring case, replaces the earlier one in
-                // the dictionary. DiscoveredHosts still gets one Add per device.
-                _discoveredDevicesByHost[device.Host] = device;
-                DiscoveredHosts.Add(device.Host);
+                // A later device with the same host replaces the earlier one in the dictionary,
+                // while the host keeps the position of its first appearance.
+                var host = NormalizeHost(device.Host);
+                if (!_discoveredDevicesByHost.ContainsKey(host))
+                    hosts.Add(host);
+
+                _discoveredDevicesByHost[host] = device;
             }
         }
 
+        // The dictionary is complete at this point, so a listener that reacts to a list change can
+        // already look up every host.
+        SyncDiscoveredHosts(hosts);
         DevicesRevision++;
     }
 
@@ -142,11 +154,11 @@
         if (string.IsNullOrWhiteSpace(device?.Host))
             return;
 
-        // The host is trimmed before use as a key, and the case-insensitive Contains check keeps
-        // DiscoveredHosts from gaining a second entry for the same host.
-        var host = device.Host.Trim();
+        // The list is searched the way the dictionary compares its keys, so a host that is already
+        // present does not gain a second entry.
+        var host = NormalizeHost(device.Host);
         _discoveredDevicesByHost[host] = device;
-        if (!DiscoveredHosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+        if (IndexOfDiscoveredHost(host) < 0)
             DiscoveredHosts.Add(host);
 
         DevicesRevision++;
@@ -160,7 +172,55 @@
             return false;
         }
 
-        // Lookups trim the host the same way UpsertDiscoveredDevice does.
-        return _discoveredDevicesByHost.TryGetValue(host.Trim(), out device);
+        // The dictionary is keyed on the normalized host, so the lookup has to use it too.
+        return _discoveredDevicesByHost.TryGetValue(NormalizeHost(host), out device);
+    }
+
+    // The single rule for dictionary keys and list entries. Case is left as given because both are
+    // compared without it.
+    private static string NormalizeHost(string host)
+    {
+        return host.Trim();
+    }
+
+    // Brings DiscoveredHosts to the given hosts and order by applying only the differences. Expects
+    // the dictionary to be filled already and the hosts to be normalized and unique.
+    private void SyncDiscoveredHosts(IReadOnlyList<string> hosts)
+    {
+        // No entry is worth keeping here, so a single reset is enough.
+        if (hosts.Count == 0)
+        {
+            DiscoveredHosts.Clear();
+            return;
+        }
+
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (var i = DiscoveredHosts.Count - 1; i >= 0; i--)
+        {
+            if (!_discoveredDevicesByHost.ContainsKey(DiscoveredHosts[i]))
+                DiscoveredHosts.RemoveAt(i);
+        }
+
+        for (var target = 0; target < hosts.Count; target++)
+        {
+            // Positions before target are settled, so a match can only be at target or later.
+            var current = IndexOfDiscoveredHost(hosts[target], target);
+            if (current < 0)
+                DiscoveredHosts.Insert(target, hosts[target]);
+            else if (current != target)
+                DiscoveredHosts.Move(current, target);
+        }
+    }
+
+    // Returns -1 when no entry from startIndex on matches the host, ignoring case.
+    private int IndexOfDiscoveredHost(string host, int startIndex = 0)
+    {
+        for (var i = startIndex; i < DiscoveredHosts.Count; i++)
+        {
+            if (string.Equals(DiscoveredHosts[i], host, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
     }
 }
